The dependency-graph test picks the entry lines out of the command's output with an inline expression, but only for the full listing. The check on `--exclude-non-update-configs` runs raw substring searches over the whole output. It never confirms that Rules appears exactly once, and it says nothing about Both being left out. The same test also covers the missing-file exit code, which has nothing to do with the compiled graph. That makes a failure there harder to read. Both listings should be read the same way, the exclusion check should be tighter, and the missing-file case should stand as its own test.

The test builds three assemblies (Rules, User and Both), writes a graph file and runs `dependency-graph` three times. For the plain listing it splits the output on '\n', trims each line and keeps the lines that contain "(Status:". It then compares that list with the three expected entries in order. For the `--exclude-non-update-configs` run it skips that step. It asserts that the raw output contains "Rules (Status:" and does not contain "User (Status:". Finally it checks that a nonexistent "missing.graph" gives exit code 131.

The weakness is that the two listings are read in two different ways. The rule for what counts as an entry line is written down once, as a comment and an inline expression tied to the first run. The filtered run does not reuse it. As a result the filtered check is loose in two ways. A Rules entry printed twice would still pass. Both, which publishes no rules either, could appear in the filtered listing and nothing would notice. Only User is checked for exclusion.

I want a single private helper, `GraphEntries`, that holds the entry-line rule and its explanatory comment. It returns the trimmed lines that contain "(Status:". The ordering check calls it on the full output. The filtered check calls it on the filtered output. The filtered check then asserts that exactly one entry contains "Rules (Status:" and that no entry contains "User (Status:" or "Both (Status:". Every line that contains "User (Status:" also contains "(Status:", so searching the entries finds anything the old whole-output search found. The User check loses nothing. The Rules check goes from "somewhere in the output" to "exactly one entry", and Both is newly covered.

For example, suppose the filtered output were an entry line for Rules followed by an entry line for Both. Today the test passes, because "Rules (Status:" is present and "User (Status:" is absent. With the helper, the entries are the Rules line and the Both line. The Single check on Rules holds, but the new DoesNotContain on "Both (Status:" fails, as it should. Now suppose the Rules entry appeared twice. The old Contains passes, while Single finds two matches and fails. The expected full listing of three entries is unchanged, and the tab-indented "\tRules" assertion still works on the raw output with "\r" removed, as before.

I considered a helper that returns only the exit code, to shorten the `Support.Run(...).Code` pattern that shows up in every test. I am not sure how `Support.Run` declares its parameters, though. It is probably a params array, but it might take the command separately, so forwarding an array through a helper is a guess I would rather not make. I also considered moving the assembly compilation into a fixture helper. For now only one test needs the compiled graph, so that would move code around without removing any.

The missing-file check does not need the compiled assemblies at all. It only needs a path that does not exist. I am moving it into its own fact, which builds the path from a fresh `Support.TempFolder()`. That folder is probably new and empty on each call, so "missing.graph" will not exist there. That is the same condition the old check relied on inside the shared folder, which also never held a file of that name. The expected code stays 131 and the comment stating it moves with the check. If this case breaks, the failure now points straight at missing-file handling rather than at the graph test as a whole.

The old comment above the inline entry extraction moves into the helper, since the helper is now where that rule lives. The comment on the exclusion run is widened to say that User and Both are both expected to drop out, which matches the new assertions. Everything else stays as it is: the graph construction, the order in which assemblies are passed, the exact expected entry strings and the first two tests. `GraphEntries` returns an array instead of a list, and xunit's collection equality compares it with the expected array exactly as before.

@@ -41,9 +41,7 @@
 
             var shown = Support.Run("dependency-graph", "--input", graph);
             Assert.Equal(0, shown.Code);
-            // Only entry lines contain "(Status:"; the dependency names under each entry are
-            // tab-indented lines.
-            var entries = shown.Output.Split('\n').Select(line => line.Trim()).Where(line => line.Contains("(Status:")).ToList();
+            var entries = GraphEntries(shown.Output);
             Assert.Equal(new[]
             {
                 "Rules (Status: PublishesUpdaterConfigurations, NoCyclesDetected) (Dependencies: 0)",
@@ -53,13 +51,26 @@
             // Each dependency is listed on a tab-indented line right after its entry.
             Assert.Contains("User (Status: NoCyclesDetected) (Dependencies: 1)\n\tRules", shown.Output.Replace("\r", ""));
 
-            // --exclude-non-update-configs keeps only assemblies that publish rules.
-            var publishers = Support.Run("dependency-graph", "--input", graph, "--exclude-non-update-configs").Output;
-            Assert.Contains("Rules (Status:", publishers);
-            Assert.DoesNotContain("User (Status:", publishers);
+            // --exclude-non-update-configs keeps only assemblies that publish rules: Rules stays once,
+            // while User and Both, which publish none, are left out.
+            var publishers = GraphEntries(Support.Run("dependency-graph", "--input", graph, "--exclude-non-update-configs").Output);
+            Assert.Single(publishers, entry => entry.Contains("Rules (Status:"));
+            Assert.DoesNotContain(publishers, entry => entry.Contains("User (Status:"));
+            Assert.DoesNotContain(publishers, entry => entry.Contains("Both (Status:"));
+        }
 
+        [Fact]
+        public void DependencyGraphOfAMissingFileIsAnError()
+        {
             // A graph file that does not exist is expected to give exit code 131.
-            Assert.Equal(131, Support.Run("dependency-graph", "--input", Path.Combine(folder, "missing.graph")).Code);
+            Assert.Equal(131, Support.Run("dependency-graph", "--input", Path.Combine(Support.TempFolder(), "missing.graph")).Code);
+        }
+
+        // Returns the trimmed entry lines of dependency-graph output. Only entry lines contain
+        // "(Status:"; the dependency names under each entry are tab-indented lines.
+        private static string[] GraphEntries(string output)
+        {
+            return output.Split('\n').Select(line => line.Trim()).Where(line => line.Contains("(Status:")).ToArray();
         }
     }
 }
